HTTP mode understands a good number of flags, but the program itself never says which. Asking with `--http --help` is answered with "Cờ không hiểu: --help" and exit code 2, and any other flag mistake shows only its own error with no pointer onward. Please make `--http --help` print the HTTP flags with a short Vietnamese explanation of each, plus the exit codes, on stdout and exit 0 without starting anything. Flag errors should keep their message and exit code, followed on stderr by a line pointing to `--help`. Stdio mode stays as it is.

The flag reader ends in a `default` branch that returns "Cờ không hiểu: " followed by the argument, and `--help` has no branch of its own, so it lands there. `ChayAsync` then sees a non-null `Loi`, writes "Lỗi: " plus that text to standard error and returns 2. Someone who asks for help in the most usual way is told that they made a mistake, and learns nothing about what they could have typed instead.

The same dead end applies to every other flag error. The message names the one thing that is wrong, which is right, but a person who misspells a flag needs the correct spelling, and that exists only in the source. One of the names, `--listen-all-i-understand-the-risk`, is deliberately long and nobody guesses it. So there are two needs: a way to ask for the list, and a pointer to it at the moment someone gets a flag wrong.

I treat `--help` as an ordinary flag in the same switch, not as a check made before parsing. A separate scan such as `args.Contains("--help")` would be shorter, but it would also fire when the word is the value of another flag, and it would put flag knowledge in a second place. The class summary says this code is kept apart from Program so that flag reading can be tested, and a branch in the switch stays within that.

The branch returns at once, with a null `Loi` and a `TroGiup` property set to true. Returning immediately means whatever follows is not examined: someone who adds `--help` in front of a half-finished command line wants the explanation, not a complaint about the rest. A mistake that comes earlier still wins, because its error has already been returned by the time the loop would reach `--help`. With the new pointer line that case still leads the reader to the right place.

Two inputs show the difference. For `--http --help`, the present lines give a `Loi` of "Cờ không hiểu: --help", one line on standard error and the result 2. Under the new lines `Loi` is null, `TroGiup` is true, the list goes to standard output and the result is 0. For `--http --no-such-flag`, the error line and the result 2 are the same as now, and a second line on standard error says to add `--help` to see the flags.

The result type is a positional record with four members. Adding a fifth positional parameter would change its constructor and its deconstruction, and tests or other code may use either. An init-only property in the record body avoids that: existing construction compiles as it stands, and `TroGiup` is false unless the help branch sets it. The equality that the record generates does include the new property, which is what I want, since a help request is not the same result as a plain run.

In `ChayAsync` the help check sits directly after the error check and before the token path is worked out. That position matters. Asking what the flags mean should not leave a token file behind, open a port or depend on the main application being open. Since the method returns there, nothing later in it runs, and help works even on a machine where starting the server would fail.

For the content I keep a table, `CacCo`, with one entry per flag: its name, the name of its value if it takes one, and one or more lines of explanation. The alternative is a single long block of `WriteLine` calls, much as the startup guidance is printed. The table is better here because a test can walk it, and because adding a flag later means adding one entry next to the others instead of finding the right spot in a block of prose.

The table does duplicate knowledge held by the switch, and I accept that. Driving the parser itself from the table would remove the duplication, but each flag that takes a value has its own checks and error texts, and rebuilding all of that for a help screen is out of proportion. Instead the comment on the table reminds whoever extends `PhanTich` to add an entry, and a test can catch an entry whose name the parser does not know. The default port is not copied: the entry reads it from a fresh `TuyChonHttp`, so the text follows the real value.

The layout puts each explanation on indented lines below its flag rather than in a column beside it. With a name as long as the listen-all flag, a column would push all the text far to the right and wrap badly in a narrow console. After the flags come the exit codes 0, 2, 3 and 4, which today are described only in comments in the source, where someone writing a start script has little reason to look.

Help is Vietnamese text on standard output, so it needs the same UTF-8 setting as the startup guidance. At present that setting is a single `try` line just before the guidance is printed, and the help path returns well before it. I move it into a small `DatUtf8` method and call it from both places. It still swallows `IOException` as it does now, so a console that refuses the encoding does not stop either output. The error path does not call it, which leaves how errors are written alone.

`InTroGiup` takes a `TextWriter` instead of writing to `Console` directly. `ChayAsync` passes `Console.Out`, while a test can pass a `StringWriter` and read the result without redirecting global console state. I keep the pointer line on standard error beside the error it belongs to, so a script that reads standard output gets nothing unexpected when a flag is wrong.

I leave two things alone on purpose. `--help` without `--http` does not reach this code, since HTTP mode is chosen only when `--http` is present; in stdio mode standard output is reserved for the protocol, so printing help there is a separate question. I also do not add a short `-h`, because one spelling is enough for a flag that every flag error now mentions. Typing `-h` still gives the unknown-flag error, now with the pointer after it.

Tests already pin the result 2 for `--port 70000` and for `--no-such-flag`, and both must keep passing. New ones should check that `--http --help` parses with `TroGiup` true and `Loi` null, that an unknown flag after `--help` does not turn it into an error, and that one before it does. Another should go through `CacCo`, confirm that no name produces the "Cờ không hiểu" text, and confirm that each name appears in what `InTroGiup` writes. Running `ChayAsync` with `--help` should return 0 promptly rather than wait for Ctrl+C.

@@ -4,7 +4,8 @@
  * services through DangKy with a new KhachPipe plus the stdio transport, and runs the host until
  * it stops. In HTTP mode CheDoHttp parses the flags into a KetQuaPhanTich, gets a token from a
  * file, starts MayChuHttp with the parsed options, prints connection guidance to stdout, and waits
- * for Ctrl+C before disposing the server. Exit codes are 2 for bad flags, 3 for a token-file
+ * for Ctrl+C before disposing the server. With "--http --help" it only prints the list of flags
+ * and exit codes to stdout and stops there. Exit codes are 2 for bad flags, 3 for a token-file
  * failure, 4 when the port cannot be opened, and 0 otherwise.
  */
 using ZalleTia.Mcp;
@@ -39,6 +40,34 @@
     public static class CheDoHttp
     {
         /// <summary>
+        /// Các cờ của chế độ HTTP kèm lời giải thích, theo thứ tự in ra khi gọi --help.
+        /// Thêm cờ mới vào PhanTich thì thêm một mục ở đây.
+        /// </summary>
+        public static IReadOnlyList<MoTaCo> CacCo { get; } = new MoTaCo[]
+        {
+            new("--http", null,
+                "Chạy cầu MCP qua HTTP. Thiếu cờ này thì chương trình chạy ở chế độ stdio."),
+            new("--port", "số",
+                $"Cổng để nghe, từ 1 đến 65535. Mặc định: {new TuyChonHttp().Cong}."),
+            new("--token-file", "đường dẫn",
+                "Tệp chứa token Bearer. Bỏ qua thì dùng tệp mặc định;",
+                "đường dẫn thật được in ra khi máy chủ khởi động."),
+            new("--allow-origin", "Origin",
+                "Cho phép thêm một Origin. Dùng lại nhiều lần được."),
+            new("--allow-host", "tên host",
+                "Cho phép thêm một tên host. Dùng lại nhiều lần được."),
+            new("--public-url", "địa chỉ",
+                "Địa chỉ công khai dạng https://máy[:cổng], không đường dẫn; http chỉ cho loopback.",
+                "Có cờ này thì OAuth được bật."),
+            new("--show-token", null,
+                "In token ra màn hình khi khởi động."),
+            new("--listen-all-i-understand-the-risk", null,
+                "Nghe mọi địa chỉ mạng. Chỉ dùng trong mạng tin cậy."),
+            new("--help", null,
+                "In phần trợ giúp này rồi thoát, không khởi động máy chủ."),
+        };
+
+        /// <summary>
         /// The comparison is ordinal and exact, so "--HTTP" does not match and the program falls
         /// through to stdio mode.
         /// </summary>
@@ -96,6 +125,11 @@
                     case "--listen-all-i-understand-the-risk":
                         tuyChon.NgheMoiDiaChi = true; break;
 
+                    case "--help":
+                        // Help wins as soon as it is read, so the arguments after it are not
+                        // checked. A bad flag before it has already returned its own error.
+                        return new(tuyChon, tep, hien, null) { TroGiup = true };
+
                     default:
                         return new(tuyChon, tep, hien, $"Cờ không hiểu: {args[i]}");
                 }
@@ -111,7 +145,16 @@
             if (kq.Loi is not null)
             {
                 Console.Error.WriteLine("Lỗi: " + kq.Loi);
+                Console.Error.WriteLine("Dùng --http --help để xem các cờ.");
                 return 2;
+            }
+
+            // Help returns before the token file and the port are touched.
+            if (kq.TroGiup)
+            {
+                DatUtf8();
+                InTroGiup(Console.Out);
+                return 0;
             }
 
             // Without --token-file, the path comes from TokenMcp.TepMacDinh.
@@ -140,7 +183,7 @@
             }
 
             // Ở chế độ HTTP stdout dành cho người đọc — in tiếng Việt bằng UTF-8.
-            try { Console.OutputEncoding = System.Text.Encoding.UTF8; } catch (IOException) { }
+            DatUtf8();
 
             var ra = Console.Out;
             ra.WriteLine($"Cầu MCP (HTTP) đang chạy: http://127.0.0.1:{kq.TuyChon.Cong}/mcp");
@@ -173,7 +216,42 @@
             return 0;
         }
 
+        /// <summary>In cách dùng, các cờ trong CacCo và các mã thoát.</summary>
+        public static void InTroGiup(TextWriter ra)
+        {
+            ra.WriteLine("Cách dùng: <chương trình> --http [cờ ...]");
+            ra.WriteLine();
+            ra.WriteLine("Các cờ:");
+            foreach (var co in CacCo)
+            {
+                // The explanation goes below the flag, because the longest flag name leaves
+                // too little room for a second column.
+                ra.WriteLine("  " + co.Ten + (co.GiaTri is null ? "" : " <" + co.GiaTri + ">"));
+                foreach (var dong in co.MoTa)
+                    ra.WriteLine("      " + dong);
+            }
+            ra.WriteLine();
+            ra.WriteLine("Mã thoát:");
+            ra.WriteLine("  0  dừng bình thường, hoặc đã in trợ giúp");
+            ra.WriteLine("  2  cờ không hợp lệ");
+            ra.WriteLine("  3  không lấy được token từ tệp");
+            ra.WriteLine("  4  không mở được cổng");
+        }
+
+        /// <summary>Đặt stdout sang UTF-8; console không cho đổi thì giữ nguyên.</summary>
+        private static void DatUtf8()
+        {
+            try { Console.OutputEncoding = System.Text.Encoding.UTF8; } catch (IOException) { }
+        }
+
+        /// <summary>Một cờ trong phần trợ giúp; GiaTri là null nếu cờ không nhận giá trị.</summary>
+        public sealed record MoTaCo(string Ten, string? GiaTri, params string[] MoTa);
+
         /// <summary>Kết quả phân tích cờ; Loi khác null nếu cờ không hợp lệ.</summary>
-        public sealed record KetQuaPhanTich(TuyChonHttp TuyChon, string? TepToken, bool HienToken, string? Loi);
+        public sealed record KetQuaPhanTich(TuyChonHttp TuyChon, string? TepToken, bool HienToken, string? Loi)
+        {
+            /// <summary>True nếu gặp --help: chỉ in trợ giúp, không khởi động máy chủ.</summary>
+            public bool TroGiup { get; init; }
+        }
     }
 }
